When darkening requests overlap, every object kept out of the dimming stays bright until the whole darkening is over, even if its own request was short. A unit whose brief effect ended long ago still stands out beside the one the screen is now dark for, so the highlight stops telling the player where to look. Each object should stay bright only for as long as it was asked to, then dim with the rest of the board while the screen remains dark. Objects of the last-ending request should stay bright until the light is back. Ending the darkening early must also end those individual times.

The dimming works with one light and one shared end time, m_darken_outro_start_time. Objects that should stay bright are moved onto the IgnoreMain layer and remembered in m_ignore_darkness_units. That list holds nothing but the objects, so the duration that came with each of them is lost the moment darken_screen has used it for the shared end.

The only places that move anything back to Units are the tail of darken_coroutine, after the light has reached m_default_light_intensity, and OnDisable. So the moment an object stops being bright depends on the longest request in the overlap and never on its own. That is the cause, and it cannot be cured without keeping an end time per object.

This matters because overlaps are normal here. A unit asks for darkness for the LifeSpan of its visual effect and passes itself, and a projectile asks for a fade_duration at its own position and its target. In a busy fight those requests probably interleave, and each one adds more bright objects without any of the earlier ones dropping out.

Take an example. At Time.time 10 unit A asks for 2 seconds, so the shared end is 12. At 11 unit B asks for 3 seconds, which moves the shared end to 14. Suppose the fade back takes 0.25 seconds. Under the present lines both A and B return to Units at about 14.25, so A is highlighted for more than two seconds after its own request ran out. With an end time per object, A carries 12 and B carries 14. A goes back to Units on the first frame past 12 while the screen stays dark, and B goes back at about 14.25, once the light is up again.

A second case is a request that arrives during the fade back. A asks for 1 second at 10, the shared end 11 passes, and at 11.1 B asks for 2 seconds. The old coroutine is stopped and a new one fades down again towards an end at 13.1. Today A is still in the list and stays bright until roughly 13.35. With its own end of 11, A is already expired when the new coroutine makes its first pass through the intro, so it joins the dimmed board straight away. I want a comment at the point where the new coroutine starts, because nothing there would otherwise hint at it.

I considered giving each request its own coroutine that waits and then resets its objects. That would split the decision about when an object goes back between several coroutines and the one that owns the light, and undarken_screen and OnDisable would have to track all of them. The existing coroutine already runs on every frame of the fade and can do the check itself, so a small record with the object and its end time, held in the same list, is enough. I prefer a list over a dictionary because destroyed objects are already pruned by a null check on entries, and the number of entries should be small.

The subtle part is when an expired object must not be released. If the shared end has passed, the light is on its way back, or about to be, and dropping an object to Units then would make it go dark for a moment just before everything brightens. A request of 0.1 seconds with an intro of 0.25 seconds shows it: the object's time and the shared time both run out during the intro. So the release step does nothing once m_darken_outro_start_time is below Time.time, and whatever is still recorded then stays bright until the light is fully restored, exactly the moment the tail of the coroutine already uses.

The comparison also has to agree with the wait. The wait ends when the shared end is strictly below Time.time, and an object counts as expired when its own end is strictly below Time.time. The object whose request set the shared end has the same value in both places, so during the hold it can never be released early. That gives the rule that objects of the last-ending request are bright through the fade back.

The WaitUntil with its anonymous delegate only evaluates a condition, and hiding a layer change inside a predicate would be unpleasant to read. A plain loop that runs while the shared end is at or after Time.time, releases expired objects and yields null expresses the same condition in the same form as the two fade loops around it. The intro loop needs the same call, since an intro can outlast an older object's remaining time.

The same object can be named by several requests. Today that appends it again each time. With end times, duplicates would be wrong as well as wasteful, because the entry with the shorter time would pull the object down to Units while the longer one still wants it bright. So there is one entry per object and it keeps the later of the two end times. The move to IgnoreMain still happens on every request, as it does now.

undarken_screen pulls the shared end to the current time, and the individual times have to follow. Otherwise an object with 3 seconds left would keep them after the darkening was cancelled, and a new request arriving during the fade back would find it still entitled to be bright. Capping them at Time.time alongside the shared value solves that. Because the comparisons are strict, nothing expires on the very frame of the call, and on later frames the release step is switched off, so a cancelled darkening still fades back with its objects bright.

The coroutine's tail also leaves the list filled after moving everything back, so objects from a finished darkening remain recorded into the next one and have their layer written again at its end. The list has to be emptied there now, since its entries describe requests that are over. OnDisable does the same restoring and already clears, so both can share one routine, and the null check for destroyed objects then lives in a single place that the release step uses too.

What a caller notices is limited to the highlight. The signatures stay, the shared end is computed from the same sum of Time.time and duration, and a single request with no overlap behaves as before: its object is bright until the light is back. One thing I accept is that an object released while the screen is dark changes in one step and does not fade, because a layer is either one or the other. The board positions given by a projectile still resolve to whatever stands on those cells, and those objects simply get that request's time.

Tests should pin down the two-unit overlap above, checking that A is on Units shortly after 12 while B is still on IgnoreMain. They should also cover the same unit requested first for 3 seconds and then for 1, which must keep the longer time, a request shorter than the intro, whose object must stay on IgnoreMain until the light is restored, and an undarken_screen followed by a new request for another unit during the fade back. A final check that a destroyed object neither throws nor blocks the others from being restored would guard the shared routine.

@@ -4,8 +4,10 @@
  * board cells, the board entry point looks up the object on each cell, and all of them end in
  * darken_screen. darken_screen either lengthens a darkening that is already running or starts one
  * coroutine. That coroutine fades the light down, waits until the shared outro start time has
- * passed, fades back and returns the objects to the units layer. undarken_screen and OnDisable
- * shorten or reset that shared time.
+ * passed and fades back. Every kept object also carries the end time of its own request. It goes
+ * back to the units layer when that time is over while the screen stays dark for another request,
+ * and otherwise once the light is back. undarken_screen and OnDisable shorten or reset the shared
+ * time together with the times of the objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,20 @@
     /// </summary>
     private float m_darken_outro_start_time;
     /// <summary>
-    /// Objects moved onto the IgnoreMain layer for the current darkening. The coroutine and
-    /// OnDisable move them back to the Units layer.
-    /// </summary>
-    private List<WorldObjectBase> m_ignore_darkness_units = new List<WorldObjectBase>();
+    /// Objects moved onto the IgnoreMain layer for the current darkening, one entry per object. The
+    /// coroutine and OnDisable move them back to the Units layer and drop their entries.
+    /// </summary>
+    private List<IgnoredUnit> m_ignore_darkness_units = new List<IgnoredUnit>();
+
+    /// <summary>
+    /// An object kept out of the dimming, and the absolute Time.time until which it was asked to
+    /// stay bright.
+    /// </summary>
+    private class IgnoredUnit
+    {
+        public WorldObjectBase world_object;
+        public float end_time;
+    }
 
     public void darken_screen_at_screen_position(float duration, params Vector3[] positions)
     {
@@ -89,11 +101,14 @@
         if (gameObject.activeSelf == false)
             return;
 
+        // end of this request, for its objects as well as for the screen
+        float new_duration = Time.time + duration;
+
         if(m_ignore_darkness_units.Count > 0)
         {
             // Removes entries whose objects were destroyed, since Unity's overloaded null check is
             // true for destroyed objects.
-            m_ignore_darkness_units.RemoveAll(x => x == null);
+            m_ignore_darkness_units.RemoveAll(x => x.world_object == null);
         }
 
         if (world_objects != null && world_objects.Length > 0)
@@ -102,18 +117,15 @@
             {
                 if (world_objects[world_object_index] != null)
                 {
-                    NGUITools.SetLayer(world_objects[world_object_index].gameObject, LayerDefinitions.IgnoreMain);
-                    m_ignore_darkness_units.Add(world_objects[world_object_index]);
+                    keep_out_of_darkness(world_objects[world_object_index], new_duration);
                 }
             }
         }
 
-        // extend duration
-        float new_duration = Time.time + duration;
-
         // A running coroutine whose outro start is still ahead is fading in or holding, so only
-        // the end time may grow. At Time.time 10 with duration 2 it ends at 12. A call at 11 with
-        // duration 0.5 gives 11.5 and changes nothing, while duration 3 moves the end to 14.
+        // the shared end time may grow. At Time.time 10 with duration 2 it ends at 12. A call at 11
+        // with duration 0.5 gives 11.5 and leaves it alone, while duration 3 moves it to 14. In
+        // both cases the objects of the first call keep their own end at 12.
         if (m_darken_coroutine != null && m_darken_outro_start_time >= Time.time)
         {
             // refresh duration
@@ -132,8 +144,72 @@
         m_darken_outro_start_time = new_duration;
         // Reaching this point means no coroutine is running or the old one is already fading back.
         // In the second case it was stopped above, so the new coroutine fades down from whatever
-        // intensity the light has now.
+        // intensity the light has now. Objects left over from the old darkening have run out of
+        // time, so the new coroutine returns them to the Units layer on its first pass.
         m_darken_coroutine = StartCoroutine(darken_coroutine());
+    }
+
+    /// <summary>
+    /// Moves an object onto the IgnoreMain layer and records until when it stays there. An object
+    /// that is already recorded keeps its single entry with the later of both end times.
+    /// </summary>
+    private void keep_out_of_darkness(WorldObjectBase world_object, float end_time)
+    {
+        NGUITools.SetLayer(world_object.gameObject, LayerDefinitions.IgnoreMain);
+
+        for (int index = 0; index < m_ignore_darkness_units.Count; index++)
+        {
+            IgnoredUnit ignored_unit = m_ignore_darkness_units[index];
+            if (ignored_unit.world_object == world_object)
+            {
+                if (end_time > ignored_unit.end_time)
+                    ignored_unit.end_time = end_time;
+
+                return;
+            }
+        }
+
+        m_ignore_darkness_units.Add(new IgnoredUnit { world_object = world_object, end_time = end_time });
+    }
+
+    /// <summary>
+    /// Lets objects whose own request is over dim with the rest while the screen stays dark.
+    /// </summary>
+    private void release_expired_units()
+    {
+        // Once the shared time has passed the light is about to come back, so the remaining objects
+        // stay bright until then instead of going dark for a moment.
+        if (m_darken_outro_start_time < Time.time)
+            return;
+
+        // Backwards, because entries are removed on the way.
+        for (int index = m_ignore_darkness_units.Count - 1; index >= 0; index--)
+        {
+            if (m_ignore_darkness_units[index].end_time < Time.time)
+            {
+                restore_layer(m_ignore_darkness_units[index].world_object);
+                m_ignore_darkness_units.RemoveAt(index);
+            }
+        }
+    }
+
+    private void restore_all_units()
+    {
+        for (int index = 0; index < m_ignore_darkness_units.Count; index++)
+        {
+            restore_layer(m_ignore_darkness_units[index].world_object);
+        }
+
+        m_ignore_darkness_units.Clear();
+    }
+
+    private void restore_layer(WorldObjectBase world_object)
+    {
+        // The object may have been destroyed while it was recorded.
+        if (world_object != null)
+        {
+            NGUITools.SetLayer(world_object.gameObject, LayerDefinitions.Units);
+        }
     }
 
     public void undarken_screen()
@@ -143,6 +219,14 @@
         // as it is.
         if (m_darken_outro_start_time > Time.time)
             m_darken_outro_start_time = Time.time;
+
+        // The objects' own times end as well, so that none of them stays bright in a darkening that
+        // is requested during the fade back.
+        for (int index = 0; index < m_ignore_darkness_units.Count; index++)
+        {
+            if (m_ignore_darkness_units[index].end_time > Time.time)
+                m_ignore_darkness_units[index].end_time = Time.time;
+        }
     }
 
     private IEnumerator darken_coroutine()
@@ -161,16 +245,21 @@
             t = Mathf.Clamp01((Time.time - intro_start) / m_darken_intro_duration);
             m_light_main.intensity = Mathf.Lerp(lerp_start, m_darken_light_intensity, t);
 
+            // objects of earlier requests can run out of time during the intro already
+            release_expired_units();
+
             yield return null;
         }
         // set darken at the end anyway, just to be sure
         m_light_main.intensity = m_darken_light_intensity;
 
-        // wait
-        yield return new WaitUntil(delegate() 
-        {
-            return m_darken_outro_start_time < Time.time;
-        });
+        // wait, and let objects go dark as soon as their own request is over
+        while (m_darken_outro_start_time >= Time.time)
+        {
+            release_expired_units();
+
+            yield return null;
+        }
 
         // The fade back starts from the light's actual intensity, not from an assumed darkened
         // value.
@@ -188,18 +277,9 @@
         // set default light intensity at the end anyway
         m_light_main.intensity = m_default_light_intensity;
 
-        // Objects go back to the Units layer only after the light has reached its default
-        // intensity. Entries destroyed in the meantime are skipped.
-        if (m_ignore_darkness_units.Count > 0)
-        {
-            foreach (WorldObjectBase units in m_ignore_darkness_units)
-            {
-                if (units != null)
-                {
-                    NGUITools.SetLayer(units.gameObject, LayerDefinitions.Units);
-                }
-            }
-        }
+        // Objects that are still recorded go back to the Units layer only after the light has
+        // reached its default intensity.
+        restore_all_units();
 
         // Clearing the handle tells darken_screen that its next call must start a fresh coroutine
         // instead of extending this one.
@@ -221,15 +301,7 @@
         m_darken_coroutine = null;
         m_darken_outro_start_time = 0f;
 
-        for (int index = 0; index < m_ignore_darkness_units.Count; index++)
-        {
-            if (m_ignore_darkness_units[index] != null)
-            {
-                NGUITools.SetLayer(m_ignore_darkness_units[index].gameObject, LayerDefinitions.Units);
-            }
-        }
-
-        m_ignore_darkness_units.Clear();
+        restore_all_units();
     }
 
     private void Awake()
